Announcements from the game manager and from achievements all go through one queue, and every message takes its intro, idle and outro time before the next can appear. A burst of events therefore builds a backlog, and messages show up long after what they describe. Designers need an optional per-element limit on waiting messages that drops the oldest ones first, with no limit by default.

Today `QueueMessage` enqueues every string it receives with no bound. `Update` shows the head of `_messageQueue` and leaves it at the head until its outro begins. Only after the outro has finished, once `_endTime` has passed, does the next message start. Each message therefore costs roughly intro plus `_idleDuration` plus outro. Both the game manager's announcement event and the achievement manager feed the same element through `QueueMessage`, so a cluster of achievements and team announcements can easily outgrow the rate at which the element drains. Nothing stops that backlog from growing, and the last message can appear far too late to mean anything.

I want a serialized integer, `_maxQueuedMessages`, where zero means unlimited. Existing prefabs deserialize the new field as 0, so their behaviour stays as it is until a designer opts in. When the limit is set and a new message arrives while the waiting count is at or above it, I drop the oldest waiting messages. I do not reject the new one, because the most recent announcement is the one that still describes the current game state. Rejecting the newcomer would be a one-line guard, but it would keep stale text and throw away fresh text.

The subtle part is the head of the queue. While `_outroStartTime` is not `NULL_TIME`, the head is the message currently on screen, and `Update` will dequeue it when its outro starts. If I dropped that message, `Update` would later dequeue the wrong entry and the shown text would not match the queue. So when an outro is pending, I keep the head and count it out of the waiting total. Only the entries behind it can be trimmed. When `_outroStartTime` is `NULL_TIME`, every entry is waiting and all of them count. `Queue<T>` cannot remove from the middle, so I rebuild the queue: I move the head over if it is being kept, discard the excess, and move the rest over in order. I compute the number to drop as the waiting count minus the limit plus one, rather than dropping exactly one. That keeps the queue correct if the limit is lowered in the inspector while messages are already waiting.

Take a limit of 2 with "A" on screen, its outro pending, and "B" and "C" waiting. Queuing "D" today gives A, B, C, D, and D appears after the rest of A's cycle and two more full cycles. With the limit the queue becomes A, C, D. A still finishes its outro as scheduled, and the waiting count stays at 2. With the limit at 0, or below it, the same call gives A, B, C, D exactly as now.

A test should pin down three cases. The on-screen head survives trimming. The order of the remaining waiting messages is preserved. A limit of zero never drops anything. No caller signature changes, since `QueueMessage` still takes a single string.

@@ -28,6 +28,10 @@
     private AnimationClip _outroAnimation;
     [SerializeField]
     private float _idleDuration;
+    // Most messages allowed to wait behind the one on screen; the oldest waiting ones are
+    // dropped first. Zero means no limit.
+    [SerializeField]
+    private int _maxQueuedMessages;
 
     private string _currentIconName;
     private Queue<string> _messageQueue;
@@ -108,6 +112,35 @@
 
     public void QueueMessage(string text)
     {
+        if (_maxQueuedMessages > 0)
+        {
+            // While an outro is pending the head is the message on screen, so it is kept and
+            // only the messages waiting behind it are trimmed.
+            var keepHead = _outroStartTime != NULL_TIME;
+            var waitingCount = keepHead ? _messageQueue.Count - 1 : _messageQueue.Count;
+            if (waitingCount >= _maxQueuedMessages)
+            {
+                var trimmedQueue = new Queue<string>();
+                if (keepHead)
+                {
+                    trimmedQueue.Enqueue(_messageQueue.Dequeue());
+                }
+
+                var dropCount = waitingCount - _maxQueuedMessages + 1;
+                for (var i = 0; i < dropCount; i++)
+                {
+                    _messageQueue.Dequeue();
+                }
+
+                while (_messageQueue.Count > 0)
+                {
+                    trimmedQueue.Enqueue(_messageQueue.Dequeue());
+                }
+
+                _messageQueue = trimmedQueue;
+            }
+        }
+
         _messageQueue.Enqueue(text);
     }
 
